The customer rights check, CheckCustomerListByRight, spells out the same command handling for every SQL statement it sends: create the command, attach the open connection, execute. Five of its statements take no parameters and return nothing, yet each carries this boilerplate, so the three missing-column steps and the first two updates are hard to pick out. Please simplify the method so that each plain step reads as its condition and its SQL, with the connection handling stated once. The SQL, the order of the steps, the error texts and the returned data must stay exactly as they are for callers.

CheckCustomerListByRight copies the caller's table into a work table and then sends a series of statements against it over one open connection. Every statement goes through a single cmd variable, declared as null at the top and reassigned for each step. The plain steps are three ALTER TABLE statements for Abbrev, IsError and ErrorText, the update that fills those columns, and the update that flags shops that do not exist. Each of them repeats the same three calls: GetSqlStringCommand, the Connection assignment, and ExecuteNonQuery.

The repetition has a cost beyond length. The Connection assignment is the one that matters and also the easiest to forget. A command built by GetSqlStringCommand has no connection of its own, and calling ExecuteNonQuery directly on it without one fails at run time, not at compile time. Anyone who adds another check today has to copy all three calls correctly, and a reader has to confirm five times that nothing differs between the copies.

The column steps are the worst case. Each one first puts its SQL into strSqlT, a variable that exists only to be passed on in the next statement, then runs the three calls inside a braced block. The only real differences between the blocks are the flag tested, the column name and the column type, and these sit in the middle of identical text.

I move the three calls into one private static method, ExecuteOnConnection, which takes the database, the open connection and the SQL text. The five plain steps become single calls to it. The ALTER steps shrink to a condition and a statement, strSqlT goes away, and the two updates keep building their text in strSql and pass strSql.ToString() at the end, so the SQL itself is not touched.

A helper that adds a column only if it is missing is tempting, because it could take the table, the name and the type and drop the flags as well. I decide against it. The flag for ErrorText is read from the caller's table before DataTableToSqlTmpTable runs, and testing the columns afterwards would rest on that method leaving the DataTable alone. That is probably so, but a tidy-up should not depend on it. Such a helper would also do nothing for the two updates, which have the same boilerplate. Calling db.ExecuteNonQuery(cmd) is no better: it leaves the choice of connection to the library, while the present steps deliberately use the open conn.

The rights update stays outside the helper. It binds @UserNo between creating the command and running it, so it would need a parameter argument that no other step uses. The final SELECT returns a DataSet and goes through db.ExecuteDataSet, which is a different call altogether. Those two keep their own command. Since they are then the only users of cmd, the null declaration at the top is no longer needed, and cmd is declared where the rights update creates it. That point is inside the same using block as the final SELECT, so the later reassignment still compiles.

Take a caller's table with a Customer_ID column and none of the three optional ones, copied to a work table called tmp1. Today all three flags are false, and the method sends ALTER TABLE [tmp1] ADD Abbrev VARCHAR(50) NULL, then the same for IsError BIT NULL, then ErrorText VARCHAR(100) NULL, followed by the updates. With the helper the same three strings go out in the same order on the same connection, and the updates follow. For this input five statements pass through ExecuteOnConnection, where today there are five separate copies of the three calls.

Now take a table that already carries Abbrev, IsError and ErrorText, with one row where IsError is 1. No ALTER is sent in either form, and only the two plain updates use the helper. The flagging update still has ISNULL(A.IsError,0) = 0 in its WHERE clause, so that row is skipped and its text is left alone by that step, exactly as now. A failure behaves the same way too: the helper catches nothing, so an exception from ExecuteNonQuery still leaves through the using block that holds the connection.

The public signature does not change, which matters because the agent layer exposes this method under the same name and the web side calls it with the current user's ID. The new method is private, so nothing outside the class can come to depend on it. Customer is a partial class, so I still have to check that no other part already declares a method with the same name and parameters; the compiler would report that at once.

A test should pin down the result, not the helper. Useful cases are a table with only Customer_ID, one with all three optional columns, and one with just one of them, since each flag guards its own ALTER. In each case an unknown shop should come back with IsError set and the text 店铺不存在, and a known shop the user has no right to should come back with 用户没有此店铺的权限. A row already marked as an error on the way in should keep its own text.

@@ -620,7 +620,6 @@
             // table must have a Customer_ID column.
             DataSet ds = null;
             StringBuilder strSql = new StringBuilder();
-            DbCommand cmd = null;
             Database db = DatabaseService.NewDatabase();
             using (DbConnection conn = db.CreateConnection())
             {
@@ -633,30 +632,12 @@
                 bool hasErrorText = dsCustomer.Tables[0].Columns.Contains("ErrorText");
 
                 string strTempTableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dsCustomer.Tables[0]);
-                string strSqlT = string.Empty;
                 if (!hasAbbrev)
-                {
-                    strSqlT = "ALTER TABLE [" + strTempTableName + "] ADD Abbrev VARCHAR(50) NULL";
-                    cmd = db.GetSqlStringCommand(strSqlT);
-                    cmd.Connection = conn;
-                    cmd.ExecuteNonQuery();
-                }
-
+                    ExecuteOnConnection(db, conn, "ALTER TABLE [" + strTempTableName + "] ADD Abbrev VARCHAR(50) NULL");
                 if (!hasIsError)
-                {
-                    strSqlT = "ALTER TABLE [" + strTempTableName + "] ADD IsError BIT NULL";
-                    cmd = db.GetSqlStringCommand(strSqlT);
-                    cmd.Connection = conn;
-                    cmd.ExecuteNonQuery();
-                }
-
+                    ExecuteOnConnection(db, conn, "ALTER TABLE [" + strTempTableName + "] ADD IsError BIT NULL");
                 if (!hasErrorText)
-                {
-                    strSqlT = "ALTER TABLE [" + strTempTableName + "] ADD ErrorText VARCHAR(100) NULL";
-                    cmd = db.GetSqlStringCommand(strSqlT);
-                    cmd.Connection = conn;
-                    cmd.ExecuteNonQuery();
-                }
+                    ExecuteOnConnection(db, conn, "ALTER TABLE [" + strTempTableName + "] ADD ErrorText VARCHAR(100) NULL");
 
                 // ¸ůľÝ żÚ°Ł±ŕÂë ČĄ˛éŐŇżÚ°ŁĂű łÉÎŞ ľßĚĺÖµ
                 strSql.Length = 0;
@@ -666,9 +647,7 @@
                 strSql.AppendLine("              IsError = ISNULL(A.IsError,0), ");
                 strSql.AppendLine("              ErrorText = ISNULL(A.ErrorText,'')");
                 strSql.AppendLine(" FROM " + strTempTableName + " A LEFT JOIN Customer B ON A.Customer_ID = B.Customer_ID");
-                cmd = db.GetSqlStringCommand(strSql.ToString());
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                ExecuteOnConnection(db, conn, strSql.ToString());
 
                 // ÉčÖĂżÚ°Ł˛»´ćÔÚµÄ´íÎó
                 strSql.Length = 0;
@@ -677,9 +656,7 @@
                 strSql.AppendLine(" UPDATE A SET IsError = 1, ErrorText = '店铺不存在'");
                 strSql.AppendLine(" FROM " + strTempTableName + " A");
                 strSql.AppendLine(" WHERE ISNULL(A.IsError,0) = 0 AND NOT EXISTS( SELECT 1 FROM Customer WHERE A.Customer_ID = Customer_ID )");
-                cmd = db.GetSqlStringCommand(strSql.ToString());
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                ExecuteOnConnection(db, conn, strSql.ToString());
 
                 // ÉčÖĂżÚ°ŁÇř˛»´ćÔÚµÄ´íÎó
                 strSql.Length = 0;
@@ -691,7 +668,7 @@
                 strSql.AppendLine(" WHERE ISNULL(A.IsError,0) = 0 ");
                 strSql.AppendLine("  AND NOT EXISTS( SELECT 1 FROM RightCust WHERE UserNo = @UserNo AND (A.Customer_ID = Customer_ID OR Customer_ID = '全部'))");
                 strSql.AppendLine("  AND NOT EXISTS( SELECT 1 FROM RightCustEdit WHERE UserNo = @UserNo AND (A.Customer_ID = Customer_ID OR Customer_ID = '全部'))");
-                cmd = db.GetSqlStringCommand(strSql.ToString());
+                DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
                 db.AddInParameter(cmd, "@UserNo", DbType.AnsiString, userNo);
                 cmd.Connection = conn;
                 cmd.ExecuteNonQuery();
@@ -702,6 +679,21 @@
                 ds = db.ExecuteDataSet(cmd);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Runs one SQL statement without parameters or result on the given open connection
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="conn"></param>
+        /// <param name="sql"></param>
+        private static void ExecuteOnConnection(Database db, DbConnection conn, string sql)
+        {
+            // The command is bound to conn so that it runs on the connection the caller opened,
+            // the same one its work table was created through.
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
